The data checks let several kinds of broken tables through. A dealer car with a negative price in one currency still passes the one-currency XOR. An upgrade ladder that gets cheaper in the middle passes, because only the first and last steps are compared. The same car can be listed twice in the dealer. A level's car list can hold cars of another level. An opponent's car index can disagree with the car it actually drives. The bought Caddy Coupe's price is also taken on trust. The checks should reject all of these so bad data fails here, not in play.

The first test walks every index in `DRCarInit.dealercars` and checks a few things about each car. It checks the level against `LevelManager.get_level_from_xp(car.realcash)`, that the colour can change, and that exactly one of `cash` and `gold` is positive. It also checks that each of the six upgrade types has five items and that item 4 costs more than item 0. Each of these checks has a gap at its edges, and malformed data can pass through that gap.

The currency check is `car.cash > 0 ^ car.gold > 0`. A car with cash 100 and gold -5 gives true ^ false, which is true, so it passes. A car with a negative silver price would then give the player money when bought. The comment says the check means "exactly one currency", but it says nothing about the other field being zero rather than negative. I want both prices to be at least zero on top of the XOR. With that, cash 100 and gold -5 fails on the gold check, and cash 15000 and gold 0 still passes.

The ladder check compares only the ends. Costs of 100, 500, 200, 300, 900 pass today, because 900 > 100, even though step 2 is cheaper than step 1. I keep the end-to-end strict check exactly as it is and add a weaker check on each neighbouring pair: no step may cost less than the one before. I also require step 0 not to be negative. Neighbouring steps could be tied in real data, so I use >= and not >. The existing 4 > 0 check still forbids a ladder that is flat all the way. Dropping that check would loosen the test, so it stays.

Duplicates in `dealercars` are not caught anywhere. A car listed twice would show up in two dealer slots. It would not count twice towards `affordable`, though, since that is only a flag that any one cheap level-1 car sets. I keep a `HashSet<int>` of the indices seen and assert that `Add` returns true for each one. The message names the repeated index. The same set is useful again further down in the test.

The end of the first test only asserts that `Global.getLevelCar(level)` is not empty for levels 1 to 7. The buying test reads `Global.getLevelCar(3)[0]` as the first car shown at level 3, so that list is probably drawn from the dealer cars filtered by level. I pin that down. Each index in a level's list must be one of the dealer indices collected above, must have `lvl` equal to that level, and must appear once in that list. I use `listed.Contains` rather than an xUnit collection assertion. That keeps it independent of whatever collection type `dealercars` is and avoids overload ambiguity on a set. The loop body becomes a block, and the `NotEmpty` check stays first.

The opponent test draws 60 opponents per stage. It checks `opp.car.lvl` and counts distinct `opp.index` values, but it never ties the index to the car. If an entry's index pointed at a different car than the one it drives, the "three different cars" count would be measuring the wrong thing. For each draw I look up `DRCarManager.getCar(opp.index)` and require the same level and the same name as `opp.car`. I compare names rather than object identity. The car objects may be copies, and the name is what the player sees.

The buying test ends by checking that `Money.getSliver()` equals 17000 - 15000. The comment credits this to the Caddy Coupe's 15000 price, but that price is only a literal in the test. If the coupe were ever priced in gold, or at some other silver value, a remaining balance of 2000 could only come from somewhere else. I assert that car 0, the one `getMyCar().index` shows was bought, is named Caddy Coupe, costs 15000 cash and costs 0 gold. The assertions go directly before the money check, so the comment above that check stays true. These are all `DRCarManager` reads, so they do not depend on the order of game commands.

Nothing the tests call changes, and no existing assertion is removed or weakened. The `Game` command scripts stay exactly as they are. Every new failure message builds on `car.name`, indices or the upgrade type, all of which are already used in the file in the same way.

What the sharpened tests pin down is data validity at the edges. Prices must be non-negative alongside the one-currency rule. Upgrade costs must never fall along a ladder. The dealer must list each car once. Level lists must hold only dealer cars of the right level. An opponent's index must name the car it drives. The bought coupe must really cost 15000 silver. If the current tables are sound, all of this passes. If a table drifts into one of these cases, the failure message names the car or index involved.

@@ -17,24 +17,44 @@
 		LevelManager.init();
 		DRCarInit.init();
 		bool affordable = false;
+		// A car listed twice would show up twice in the dealer, so every index may appear only once.
+		HashSet<int> listed = new HashSet<int>();
 		foreach (int index in DRCarInit.dealercars)
 		{
+			Assert.True(listed.Add(index), "dealer lists car " + index + " more than once");
 			DRCar car = DRCarManager.getCar(index);
 			Assert.Equal(LevelManager.get_level_from_xp(car.realcash), car.lvl);
 			Assert.True(car.canChangeColor());
 			// The XOR makes each car priced in exactly one currency: cash or gold, never both and
-			// never neither.
+			// never neither. A negative price would slip through it, so both must also be at least zero.
+			Assert.True(car.cash >= 0, car.name + " has a negative cash price");
+			Assert.True(car.gold >= 0, car.name + " has a negative gold price");
 			Assert.True(car.cash > 0 ^ car.gold > 0);
 			foreach (UpgradType type in new UpgradType[] { UpgradType.ENGINE, UpgradType.TURBO, UpgradType.INTAKE, UpgradType.BODY, UpgradType.TIRES, UpgradType.NITOUS })
 			{
 				Assert.Equal(5, car.upgrads[type].Count);
 				Assert.True(((UpgradeItem)car.getUpdateItem(type, 4)).cash > ((UpgradeItem)car.getUpdateItem(type, 0)).cash);
+				// The ends alone let a ladder dip in the middle: no step may cost less than the one before,
+				// and the first step may not cost less than nothing.
+				Assert.True(((UpgradeItem)car.getUpdateItem(type, 0)).cash >= 0, car.name + " " + type + " starts below zero");
+				for (int step = 1; step < 5; step++)
+					Assert.True(((UpgradeItem)car.getUpdateItem(type, step)).cash >= ((UpgradeItem)car.getUpdateItem(type, step - 1)).cash, car.name + " " + type + " step " + step + " costs less than the step before");
 			}
 			affordable |= car.lvl == 1 && car.cash > 0 && car.cash <= 17000;
 		}
 		Assert.True(affordable);
 		for (int level = 1; level <= 7; level++)
+		{
 			Assert.NotEmpty(Global.getLevelCar(level));
+			// Each level's list may hold only dealer cars of that level, each of them once.
+			HashSet<int> shown = new HashSet<int>();
+			foreach (int index in Global.getLevelCar(level))
+			{
+				Assert.True(shown.Add(index), "level " + level + " lists car " + index + " more than once");
+				Assert.True(listed.Contains(index), "level " + level + " lists car " + index + " that the dealer does not sell");
+				Assert.Equal(level, DRCarManager.getCar(index).lvl);
+			}
+		}
 	}
 
 	[Fact]
@@ -51,6 +71,11 @@
 				{
 					RealCar opp = QuickRaceOppoent.getOppoent(level, stage);
 					Assert.Equal(level, opp.car.lvl);
+					// The index is what counts distinct cars, so it must name a car of the same level and
+					// name as the one the opponent drives.
+					DRCar byIndex = DRCarManager.getCar(opp.index);
+					Assert.Equal(level, byIndex.lvl);
+					Assert.Equal(opp.car.name, byIndex.name);
 					cars.Add(opp.index);
 				}
 				Assert.True(cars.Count >= 3);
@@ -71,6 +96,11 @@
 			Assert.Contains("grip/Grid/po13: up_yellow\n", roadster);
 			Assert.Contains("desc: You are about to buy Caddy Coupe", game.Run("click cd0\nwait 1\nclick buyButtons\nshow"));
 			Assert.Contains("scene: Garage", game.Run("click button2\nwait 1\nshow"));
+			// The bought car must really be the Caddy Coupe at 15000 silver and no gold, or the
+			// balance below could come out right by chance.
+			Assert.Equal("Caddy Coupe", DRCarManager.getCar(0).name);
+			Assert.Equal(15000, DRCarManager.getCar(0).cash);
+			Assert.Equal(0, DRCarManager.getCar(0).gold);
 			// The new game's 17000 silver less the Caddy Coupe's 15000 price leaves 2000.
 			Assert.Equal(17000 - 15000, Money.getSliver());
 			Assert.Equal(1, MyCarsManager.getCarNumber());
